When the receipt settings dialog refuses to close on OK because a value is wrong, it shows one warning and nothing else. The user has to work out from the message text which field it means, find it in the form and click into it. Please make the dialog point at the field that failed: once the warning is dismissed, its caption should stand out in red and the cursor should be ready for the correction. The highlight should go away as soon as that value is changed. The checks, their order and the warning texts must stay as they are.

The need shows in UpdateAndValidateSettings. It copies the controls into the settings, calls ReceiptCalcSettingsValidate and, when that returns false, passes errMsg to MPMessage.ShowWarning. That is the whole reaction. The validator knows exactly which setting it has just rejected, but the only thing it hands back besides the boolean is a string, so that knowledge is lost at the return.

For the user this means reading a sentence and matching it to a control. The screen-saver group alone has a path, a time and an interval, and the last two are both short numbers, so mixing them up is easy. Because the checks stop at the first failure, a form with two bad values goes through this search twice, once per press of OK.

The smallest honest source of the missing information is the validator itself. I give ReceiptCalcSettingsValidate a second out parameter, invalidControl, next to errMsg. The method is private, so its signature is free to change, and the caller I have to adapt is UpdateAndValidateSettings.

The alternative would be to deduce the control afterwards, either by comparing errMsg with the resource strings or by repeating the conditions in a second method. Comparing texts breaks down because some messages go through String.Format, and repeating conditions creates two lists that can drift apart. Putting the control next to the check keeps one source of truth.

Inside the validator I do not set the control in each failing branch. The checks are grouped by field, so I name the control once before each group: buttonSelectCashProfile before the profile check, then the path, time and interval boxes before their own length checks. Whichever branch returns false, invalidControl already holds the right one. The price is that on success it holds the last field reached, so the parameter comment says it is meaningful only when the method returns false, and the caller reads it only then.

The profile is the odd case. Its box is disabled and cannot take the focus, so the thing to focus is the button that opens the picker. The caption to colour is still label9, which GetFieldLabel returns for anything that is not one of the three screen-saver boxes.

For the mark itself I considered an ErrorProvider. It draws an icon beside the control, and the rows here probably leave too little room between box and button for that without moving the layout. Colouring the existing caption needs no space and no new control. Colour is not the only signal either, since the focus moves to the same field and the warning text still appears.

MarkInvalidControl runs after ShowWarning returns, so the message box cannot take the focus away again. It remembers the control, paints the label, subscribes to TextChanged and calls Select. For a text box it also selects the whole content, so typing replaces the bad value at once. That suits a wrong number; for an overlong path, the selection can simply be collapsed with an arrow key.

Removing the mark matters as much as setting it, because a red caption beside a corrected value misleads. Subscribing only while a control is marked means I need no permanent handlers on three text boxes. ClearInvalidMark unsubscribes, calls ResetForeColor so that the label goes back to inheriting its colour, and forgets the control. It also runs at the start of every validation, so at most one field is ever marked.

A button's text does not change when a profile is picked, so the picker handler clears the mark itself, and only if the mark is on that button. Hooking TextChanged of textBoxCashProfile instead would be fragile: a picked profile whose name equals the text already in the box raises no event, and the caption would stay red although Tag now holds a valid choice.

The checkbox needs care too. With the time box marked, unticking checkBoxReceiptShowScrSaver hides the field, and the screen-saver checks no longer run. Ticking it again would bring back a caption painted for an old attempt. So checkBoxReceiptShowScrSaver_CheckedChanged drops the mark unless it belongs to the profile, which the checkbox does not affect. When the handler fires with nothing marked, ClearInvalidMark returns at once.

Take a form with a profile, a valid path and an empty time. Today settings.ScrSaverTime.Length is 0, errMsg becomes CultureStrings.NoDefReceiptScrSaverTime, the warning appears and that is all. With the change the same warning appears, and then labelReceiptScrSaverTime is red and textBoxReceiptScrSaverTime has the focus; typing "5" makes the caption normal again. With no profile chosen, today only the CashProfileIsEmpty warning appears. Afterwards label9 is red and the select button is focused, so pressing the space bar opens the picker.

Callers notice nothing in code. ReceiptSettingsProvider creates a SettingsForm and calls Execute with the settings and the read-only flag, and neither the constructor nor that signature is touched. UpdateAndValidateSettings returns the same boolean for the same input, and the messages and their order are unchanged.

A test should pin down each rejected field separately: no profile, an empty and an overlong path, and an empty and an out-of-range time and interval, each time looking at which caption is red and which control is active. It should then check that editing the marked field clears the caption, that editing another field does not, that toggling the checkbox keeps a mark on the profile, and that a second failed attempt moves the mark instead of adding one. Since the warning is modal, this is probably easiest to run through by hand.

@@ -61,6 +61,12 @@
         /// </summary>
         private List<CashProfileInfo> cashProfileList = new List<CashProfileInfo>();
 
+        /// <summary>
+        /// Control whose value failed the last check and whose caption is painted red. Null when
+        /// nothing is marked.
+        /// </summary>
+        private Control markedControl = null;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -151,6 +157,11 @@
             {
                 textBoxCashProfile.Text = form.CashProfile.ProfileName;
                 textBoxCashProfile.Tag = form.CashProfile;
+
+                // The button's own text never changes, so its mark is removed here. A mark on
+                // another field stays.
+                if (markedControl == buttonSelectCashProfile)
+                    ClearInvalidMark();
             }
         }
 
@@ -160,13 +171,19 @@
         /// </summary>
         /// <param name="settings">Настройки.</param>
         /// <param name="errMsg">Текст сообщения об ошибке.</param>
+        /// <param name="invalidControl">Элемент, в котором нужно исправить значение. Имеет смысл
+        /// только при отрицательном результате.</param>
         /// <returns>Да/нет.</returns>
-        private bool ReceiptCalcSettingsValidate(SettingsReceiptCalculation.Settings settings, out string errMsg)
+        private bool ReceiptCalcSettingsValidate(SettingsReceiptCalculation.Settings settings, out string errMsg, out Control invalidControl)
         {
             // The checks stop at the first failure, so only one message is produced. The order is:
             // profile present; then, only when the screen saver is on, path present and at most
             // 100 characters, time present and 1–100, interval present and 1–100.
             errMsg = "";
+            // invalidControl is set once before the checks of each field, so every failing branch
+            // returns the right one. The profile box is disabled and cannot take the focus; the
+            // select button stands for it.
+            invalidControl = buttonSelectCashProfile;
 
             //проверим значения из настроек
             if (!settings.CashProfileID.HasValue)
@@ -178,6 +195,7 @@
             // "False", so bool.Parse reads it back.
             if (bool.Parse(settings.ScrSaverShow))
             {
+                invalidControl = textBoxReceiptScrSaverPath;
                 if (settings.ScrSaverPath.Length == 0)
                 {
                     errMsg = CultureStrings.NoDefReceiptScrSaverPath;
@@ -191,6 +209,8 @@
                     errMsg = String.Format(CultureStrings.InvalidReceiptScrSaverPath, 100);
                     return false;
                 }
+
+                invalidControl = textBoxReceiptScrSaverTime;
                 if (settings.ScrSaverTime.Length == 0)
                 {
                     errMsg = CultureStrings.NoDefReceiptScrSaverTime;
@@ -203,6 +223,8 @@
                     errMsg = String.Format(CultureStrings.InvalidReceiptScrSaverTime, 1, 100);
                     return false;
                 }
+
+                invalidControl = textBoxReceiptScrSaverInterval;
                 if (settings.ScrSaverInterval.Length == 0)
                 {
                     errMsg = CultureStrings.NoDefReceiptScrSaverInterval;
@@ -288,19 +310,87 @@
 
             checkBoxTurnOffScaner.Checked = bool.Parse(receiptCalculationSettings.TurnOffScaner);
         }
+        /// <summary>
+        /// Обновить и проверить настройки. При ошибке показать предупреждение и пометить поле,
+        /// не прошедшее проверку.
+        /// </summary>
+        /// <returns>Корректно/некорректно.</returns>
         private bool UpdateAndValidateSettings()
         {
             string errMsg = "";
+            Control invalidControl = null;
+
+            // The mark of the previous attempt goes first, so at most one field is marked.
+            ClearInvalidMark();
 
             //обновим и проверим настройки покупательской корзины
             UpdateSettings();
-            bool isSettingOk = ReceiptCalcSettingsValidate(receiptCalculationSettings, out errMsg);
+            bool isSettingOk = ReceiptCalcSettingsValidate(receiptCalculationSettings, out errMsg, out invalidControl);
             if (!isSettingOk)
             {
-                // Only shows the warning; FormClosing decides to keep the form open.
+                // Only shows the warning and points at the field; FormClosing decides to keep the
+                // form open. The mark comes second so that the message box does not take the focus
+                // away from the field.
                 MPMessage.ShowWarning(errMsg);
+                MarkInvalidControl(invalidControl);
             }
             return isSettingOk;
+        }
+
+        /// <summary>
+        /// Пометить поле, не прошедшее проверку, и перевести на него фокус.
+        /// </summary>
+        /// <param name="control">Элемент, в котором нужно исправить значение.</param>
+        private void MarkInvalidControl(Control control)
+        {
+            markedControl = control;
+            GetFieldLabel(control).ForeColor = System.Drawing.Color.Red;
+            // Subscribed only while the control is marked; ClearInvalidMark unsubscribes.
+            control.TextChanged += markedControl_TextChanged;
+
+            control.Select();
+            // The whole text is selected, so typing replaces the rejected value at once.
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Снять пометку с поля, если она есть.
+        /// </summary>
+        private void ClearInvalidMark()
+        {
+            if (markedControl == null)
+                return;
+
+            markedControl.TextChanged -= markedControl_TextChanged;
+            // The label goes back to the colour inherited from its parent.
+            GetFieldLabel(markedControl).ResetForeColor();
+            markedControl = null;
+        }
+
+        /// <summary>
+        /// Получить подпись поля.
+        /// </summary>
+        /// <param name="control">Элемент, возвращенный проверкой настроек.</param>
+        /// <returns>Подпись.</returns>
+        private Label GetFieldLabel(Control control)
+        {
+            if (control == textBoxReceiptScrSaverPath)
+                return labelReceiptScrSaverPath;
+            if (control == textBoxReceiptScrSaverTime)
+                return labelReceiptScrSaverTime;
+            if (control == textBoxReceiptScrSaverInterval)
+                return labelReceiptScrSaverInterval;
+
+            // The only other control the validation returns is the profile select button.
+            return label9;
+        }
+
+        private void markedControl_TextChanged(object sender, EventArgs e)
+        {
+            // The rejected value has been changed; the next OK checks the new one.
+            ClearInvalidMark();
         }
         #endregion
 
@@ -335,6 +425,11 @@
             textBoxReceiptScrSaverInterval.Visible = checkBoxReceiptShowScrSaver.Checked;
 
             checkBoxTurnOffScaner.Visible = checkBoxReceiptShowScrSaver.Checked;
+
+            // A mark on a screen-saver field is outdated once the group is switched. The profile
+            // does not depend on the checkbox, so its mark stays.
+            if (markedControl != buttonSelectCashProfile)
+                ClearInvalidMark();
         }
         #endregion
         /// <summary>
